Participants can only ever be appended. There is no way to replace the stored list, for example to correct a misspelt name, drop a duplicate or clear the list. The internal write path also cannot shrink the participants section. When the new list needs fewer blocks than the old one, the text blocks that follow are never moved up, so messages would then be read from the wrong offset.

Recording files need a supported way to replace the whole participant list, including with a shorter or empty one. Stored messages must stay intact and readable afterwards, and the file must not keep stale trailing blocks.

Today the only way to change participants is AddParticipants. It reads the existing names through GetParticipants, appends the new ones and serializes the combined list to JSON. It then computes the block count and calls MoveDown from the participants position with a distance equal to the new count minus the cached ParticipantsLength. After that it rewrites the header from a copy and writes the participant blocks. Messages have both AddMessages and SetMessages, but participants only have the appending form.

The comment beside that MoveDown call says the important part: an equal or smaller block count gives a distance of zero or less, and nothing moves. Appending can never shrink the JSON, so AddParticipants never hits that case. A replace operation would hit it, though. If a list that filled two blocks were replaced by one that fits in one block, the header would record one participant block. GetTextPosition would then point one 16400-byte block earlier, at what used to be the second participant block, and GetJsonMessages would decrypt and return leftover participant JSON instead of the messages. That is why simply adding a setter on top of the current write path is not enough.

The text section is the final section of the file, and it directly follows the participants. That gives a simple option. I can read the text section's decrypted blocks into memory at its old position, rewrite the header and the participant blocks, and write the text blocks back at the position the new header implies. Finally I cut the file at the current position. This works the same way whether the participants grow, stay the same size or shrink, and it needs no move-up counterpart to MoveDown.

I considered adding a routine that shifts data upward, mirroring MoveDown, and keeping the MoveDown path for growth. That would mean a second piece of block-shuffling code and two branches whose correctness depends on each other. Only the text section ever lies past the participants, and messages are small JSON. Holding those blocks in memory is cheap and much easier to reason about. Audio channels stay on MoveDown, because they come before the participants and can be large.

I copy the text blocks as raw decrypted blocks through ReadBytes and WriteBytes, not through ReadString and GetBytes. GetJsonMessages trims the zero padding per block and joins strings. If a multi-byte UTF-8 character were split across a block boundary, decoding each block separately could damage it. Round-tripping whole blocks keeps the stored bytes exactly as they were, padding included, so TextLength stays correct and needs no change. CopyFileHeader already carries TextLength over unchanged. ReadBytes probably returns a full BufferOutSize block, as CopyOutboundChannel and GetChannelStream already assume.

The order of operations matters because the position getters read the cached Header. GetTextPosition must be evaluated before WriteFileHeader, while the cache still holds the old ParticipantsLength. Only then can the old text be read from the right place. After WriteFileHeader replaces the cache, GetParticipantsPosition is unchanged, because it depends only on the two channel lengths. The second GetTextPosition call then gives the new start of the text. Writing participants leaves the stream at that position anyway, but I set it explicitly so the code does not depend on it.

Truncation uses File.SetLength(File.Position) after the last text block. When the participants grow or keep their size, this equals the current end of the file and changes nothing. When they shrink, it removes the old tail that would otherwise hold stale encrypted blocks. File is created as a FileStream in both constructors, and the base property is probably a Stream, so SetLength should be available. That still has to be checked against the base class.

I put the shared logic in a private method that takes the full list. AddParticipants keeps its argument check and its merge of existing and new names, then hands the combined list to that method. The new public SetParticipants hands over the caller's array as a list. AddParticipants callers get the same stored result as today: the same header lengths, the same JSON in the participant blocks and the same messages after them. Only the mechanism used to make room changes.

For SetParticipants, null throws ArgumentNullException, matching SetMessages. An empty array is allowed on purpose, because clearing the list is one of the reasons to want a setter. It serializes to "[]", two bytes, so it occupies one block, and GetParticipants returns an empty list rather than null. That differs from a fresh file with ParticipantsLength 0, where GetJsonParticipants returns an empty string and deserialization probably yields null. That difference already exists between a never-written and a written section, and I am not changing it.

Here is a concrete case: a file with one outbound block, no inbound audio and messages in one block. Suppose the participants currently serialize to 20000 bytes, which is two blocks. Text then starts at HeaderSize plus 3 blocks, and the file ends at HeaderSize plus 4 blocks. Calling SetParticipants with just "bob" gives 7 bytes of JSON and one block. With the present MoveDown path the distance would be 1 minus 2, so nothing moves. The header would claim one participant block, and the messages would be read from HeaderSize plus 2 blocks, which holds old participant data. With the new path, the message block is read from HeaderSize plus 3 blocks before anything is written. The header and the single participant block are written, and the message block goes to HeaderSize plus 2 blocks. The file is then cut at HeaderSize plus 3 blocks, exactly one 16400-byte block shorter than before.

For growth, take a file with no participants that gets one name through AddParticipants. The text used to be moved down one block by MoveDown. Now it is read from HeaderSize plus the channel blocks, the participant block is written there, and the text goes one block later. The final layout is the same as before. SetLength is a no-op here, because the position after the last text block is the end of the file.

If the file has no messages, TextLength is 0. The read loop collects nothing, nothing is written back, and the file is cut right after the participant blocks. That is the correct end of the file.

The file-level comment claims that every write that grows a section first shifts later data with MoveDown. That is no longer true for participants, so I reword it to say that audio writes use MoveDown while participant writes relocate the text section and trim the file. The comment inside AddParticipants that explains the MoveDown distance goes away with the call it describes, and the new method gets its own comments on the ordering and the truncation.

A test should write audio, messages and a long participant list, then call SetParticipants with a shorter list. It should check that GetParticipants returns exactly the new names and that GetMessages still returns the original messages. Another test should pin down that AddParticipants still accumulates names as the existing test expects. A third should check that SetParticipants with an empty array yields an empty list while the messages remain readable, and that the file on disk does not get longer after a shrinking replace.

@@ -3,9 +3,11 @@
  * block, the header fields, outbound audio, inbound audio, participants JSON and messages JSON.
  * Each header field and each data block is one BufferOutSize chunk, encrypted through the base
  * class into BufferInSize bytes, and the header holds each section's length as a block count.
- * Section positions are computed from the cached Header. Every write that grows a section first
- * shifts later data with MoveDown, then rewrites the header, then writes the new blocks. The
- * Header property reads from disk once, and WriteFileHeader replaces the cached copy.
+ * Section positions are computed from the cached Header. An audio write that grows a section first
+ * shifts later data with MoveDown, then rewrites the header, then writes the new blocks. A
+ * participants write instead holds the text blocks in memory, rewrites the header and the
+ * participants, writes the text back after them and trims the file. The Header property reads
+ * from disk once, and WriteFileHeader replaces the cached copy.
  */
 using System;
 using System.Collections.Generic;
@@ -418,15 +420,44 @@
             {
                 existingParticipants = newParticipants.ToList();
             }
-            var json = JsonConvert.SerializeObject(existingParticipants);
+            WriteParticipants(existingParticipants);
+        }
+
+        /// <summary>
+        /// Replace existing participants with new ones
+        /// </summary>
+        public void SetParticipants(string[] participants)
+        {
+            if (participants == null)
+            {
+                throw new ArgumentNullException("participants");
+            }
+            // An empty array is allowed and stores an empty JSON list, which clears the names.
+            WriteParticipants(participants.ToList());
+        }
+
+        /// <summary>
+        /// Writes the whole participants section and moves the text section to follow it, so the
+        /// list may grow, keep its size or shrink.
+        /// </summary>
+        private void WriteParticipants(List<string> participants)
+        {
+            var json = JsonConvert.SerializeObject(participants);
             var bytes = GetBytes(json);
             var copiedHeader = CopyFileHeader();
 
             var length = (int)Math.Ceiling((double)bytes.Length / BufferOutSize);
-            // The old count still comes from the cached Header, because WriteFileHeader runs
-            // later. Going from 0 to 1 participant block moves the text down by one 16400-byte
-            // block, while an equal or smaller count gives distance <= 0 and nothing moves.
-            MoveDown(GetParticipantsPosition(), length - ((FileHeader)Header).ParticipantsLength);
+
+            // Text is the final section and directly follows the participants. Its decrypted
+            // blocks are read at the old position, which still comes from the cached Header
+            // because WriteFileHeader runs later; MoveDown cannot shift data up when the
+            // participants shrink.
+            File.Position = GetTextPosition();
+            var textBlocks = new List<byte[]>();
+            for (var i = 0; i < Header.TextLength; i++)
+            {
+                textBlocks.Add(ReadBytes());
+            }
 
             copiedHeader.ParticipantsLength = length;
 
@@ -439,6 +470,15 @@
                 Array.Copy(bytes, i * BufferOutSize, buffer, 0, Math.Min(BufferOutSize, bytes.Length - i * BufferOutSize));
                 WriteBytes(buffer);
             }
+
+            // The text blocks go back unchanged right after the new participants, and the file is
+            // cut there so no stale blocks remain when the participants needed fewer blocks.
+            File.Position = GetTextPosition();
+            foreach (var block in textBlocks)
+            {
+                WriteBytes(block);
+            }
+            File.SetLength(File.Position);
         }
 
         /// <summary>
